A method with a params parameter can't be called from an expression the way it is called in C#. Mathf.Max(1, 2, 3), or String.Format with four values after the format text, fails with "has no method ... taking N argument(s)", and there is no array literal to work around it. Expressions should be able to list such values one by one, including none at all. Any call that already finds a method must keep choosing the same one. Calls that fail for this reason today will return a value, also under EMPTY_NULL, where they currently give null.

The gap sits in how arguments are fitted to a method. TryConvertArguments returns false as soon as vArgs.Length is greater than vParams.Length, and its comment says why: a params array is not expanded. Reflection reports such a method as having one ordinary array parameter at the end, so the compiler's convenience of listing the values does not exist here unless the evaluator provides it. Invoke then ends with no pBest and throws.

Take Mathf.Max(1, 2, 3). The overloads with two parameters are refused because three arguments exceed two, and the params overloads are refused because three exceed one. The outcome is "Mathf has no method 'Max' taking 3 argument(s)", although the same call is plain C#. The class summary offers no way to write an array in an expression, so the author has to nest calls or give up. Since these expressions come from server data and the debug command, the natural C# spelling is what people will try first.

The main constraint is that existing expressions must not change meaning. If expanded params methods competed in the same scoring round as ordinary ones, a params method could win on exact matches over a method that is chosen today, or take a tie by being found earlier. C# itself prefers the form that needs no expansion. So I search twice: first with the arguments as they stand, exactly the present rule, and only when that finds nothing, again with params arrays expanded. Whatever resolves today resolves in the first round to the same method with the same converted arguments.

To run the same search twice without copying the loop, I move it out of Invoke into a helper, FindOverload, which takes a flag for the form to try. The name filter, the skipping of generic definitions and the strictly higher score stay as they are. Invoke keeps the two rounds, the error and the reflection call. The alternative is an outer loop over the two forms inside Invoke, but that nests the selection deeper and hides the order of preference, which is the part worth reading. The set of methods is fetched once and handed to both rounds.

In the expanded form, TryConvertArguments first checks that the last parameter really carries ParamArrayAttribute. A method that merely ends in an array parameter must not be expanded, because C# would not do it either. The parameters before it go through the existing loop, so conversion and optional defaults apply to them as before. The remaining arguments are converted one at a time to the array's element type and stored in a new array, which becomes the last argument.

The score needs the same treatment. Each listed value that already has the element type counts as one exact match, just like an ordinary argument. For Mathf.Max(1, 2, 3) the int overload scores 3 and the float overload scores 0, so the int one is called and the result is 3. If only the fixed parameters counted, both would tie at 0 and the result would depend on the order in which reflection lists the methods.

String.Format("{0}-{1}-{2}-{3}", 1, 2, 3, 4) shows fixed and listed arguments together. Today five arguments find no fitting overload, so the call throws, or gives null under EMPTY_NULL. With expansion, the format text fills the first parameter and scores 1, the four numbers go into an object array, and the result is "1-2-3-4". The numbers add nothing to the score, since int is not exactly object, but the method still fits.

A few edge cases follow from this. With no values listed, the rest count is zero and the method receives an empty array, as in C#. The count is held at zero or above because optional parameters before the params one may be missing too. Passing an actual array keeps working through the first round, and so does passing null for the array. If one listed value can't be converted, the method does not fit, and when nothing else does, the error text is the same as now.

The visible difference is limited to calls that fail today. ActionMapAttribute and ActionMapTriggerEvent evaluate with EMPTY_NULL, so an expression of this kind there goes from a logged null to a real value. That is the purpose, but it is worth knowing if some data has been carrying such an expression unnoticed. The comments that say a params array is never expanded have to change as well, and the class summary should mention the new spelling.

Tests should pin the four-value String.Format result, a params call with no listed values, and a value that can't be converted still throwing EvalException. The most important one covers preference: a small test class with Foo(object) and Foo(params int[]), called with 2, must still reach Foo(object), even though the expanded form would score higher. A second overload pair, params int[] against params float[] called with three ints, checks that the listed values count towards the score.

@@ -24,6 +24,7 @@
 ///   names: a type (global or under UnityEngine/System, or a full dotted name, generic ones as
 ///   SingletonClass&lt;Player&gt;) followed by its static fields, properties, methods and nested
 ///   types, then the instance members of each result: Player.GetInstance().GetData().GetLevel();
+///   the values of a params array are listed one by one, as in C#: Mathf.Max(1, 2, 3);
 ///   enum values: RESOURCE_TYPE.Thorium;
 ///   indexers on arrays, lists and dictionaries: a[0], d["key"];
 ///   operators, by priority: ! and unary -, * / %, + -, &lt; &gt; &lt;= &gt;=, == !=, &amp;&amp;, ||, and parentheses.
@@ -795,13 +796,12 @@
 		/// type matches; a tie keeps the first found, since the score must be strictly higher.
 		/// Called with 2, Foo(int) scores 1 and Foo(float) scores 0, so Foo(int) is chosen.
 		/// </summary>
-		private object Invoke(Type pType, object oTarget, string sName, BindingFlags eFlags, object[] vArgs)
+		private static MethodInfo FindOverload(MethodInfo[] vMethods, string sName, object[] vArgs, bool bExpandParams, out object[] vBestArgs)
 		{
 			MethodInfo pBest = null;
-			object[] vBestArgs = null;
+			vBestArgs = null;
 			int iBestScore = -1;
 
-			MethodInfo[] vMethods = pType.GetMethods(eFlags);
 			for (int i = 0; i < vMethods.Length; ++i)
 			{
 				MethodInfo pMethod = vMethods[i];
@@ -812,7 +812,7 @@
 
 				object[] vConverted;
 				int iScore;
-				if (TryConvertArguments(pMethod.GetParameters(), vArgs, out vConverted, out iScore) && iScore > iBestScore)
+				if (TryConvertArguments(pMethod.GetParameters(), vArgs, bExpandParams, out vConverted, out iScore) && iScore > iBestScore)
 				{
 					pBest = pMethod;
 					vBestArgs = vConverted;
@@ -820,8 +820,25 @@
 				}
 			}
 
+			return pBest;
+		}
+
+		/// <summary>
+		/// Calls the best overload for the arguments. As in C#, a params array is expanded only when
+		/// no method takes the arguments as they are.
+		/// </summary>
+		private object Invoke(Type pType, object oTarget, string sName, BindingFlags eFlags, object[] vArgs)
+		{
+			MethodInfo[] vMethods = pType.GetMethods(eFlags);
+			object[] vBestArgs;
+			MethodInfo pBest = FindOverload(vMethods, sName, vArgs, false, out vBestArgs);
 			if (pBest == null)
 			{
+				pBest = FindOverload(vMethods, sName, vArgs, true, out vBestArgs);
+			}
+
+			if (pBest == null)
+			{
 				throw Error(pType.Name + " has no method '" + sName + "' taking " + vArgs.Length + " argument(s)");
 			}
 			return pBest.Invoke(oTarget, vBestArgs);
@@ -829,21 +846,32 @@
 
 		/// <summary>
 		/// Fits the arguments to the parameters (missing optional ones take their defaults); the
-		/// score counts the arguments that already had the parameter's exact type.
-		/// </summary>
-		private static bool TryConvertArguments(ParameterInfo[] vParams, object[] vArgs, out object[] vConverted, out int iScore)
+		/// score counts the arguments that already had the parameter's exact type. With bExpandParams
+		/// only a method ending in a params array fits, and the last arguments are its elements.
+		/// </summary>
+		private static bool TryConvertArguments(ParameterInfo[] vParams, object[] vArgs, bool bExpandParams, out object[] vConverted, out int iScore)
 		{
 			vConverted = null;
 			iScore = 0;
-			// More arguments than parameters never fit, because a params array is not expanded.
+			// The parameters matched one to one: all of them, or all but the expanded params array.
+			int iFixed = vParams.Length;
+			if (bExpandParams)
+			{
+				if (iFixed == 0 || !vParams[iFixed - 1].IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					return false;
+				}
+				iFixed--;
+			}
+			// More arguments than parameters fit only by expanding a params array.
 			// Fewer fit only when every missing parameter is optional.
-			if (vArgs.Length > vParams.Length)
+			else if (vArgs.Length > vParams.Length)
 			{
 				return false;
 			}
 
 			object[] vResult = new object[vParams.Length];
-			for (int i = 0; i < vParams.Length; ++i)
+			for (int i = 0; i < iFixed; ++i)
 			{
 				if (i >= vArgs.Length)
 				{
@@ -866,6 +894,29 @@
 				{
 					iScore++;
 				}
+			}
+
+			if (bExpandParams)
+			{
+				// No argument left for the params array gives an empty one.
+				Type pElement = vParams[iFixed].ParameterType.GetElementType();
+				int iRest = Math.Max(vArgs.Length - iFixed, 0);
+				Array pRest = Array.CreateInstance(pElement, iRest);
+				for (int i = 0; i < iRest; ++i)
+				{
+					object oConverted;
+					bool bExact;
+					if (!TryConvert(vArgs[iFixed + i], pElement, out oConverted, out bExact))
+					{
+						return false;
+					}
+					pRest.SetValue(oConverted, i);
+					if (bExact)
+					{
+						iScore++;
+					}
+				}
+				vResult[iFixed] = pRest;
 			}
 
 			vConverted = vResult;
